A price table's information gives the start, end and step for widths and heights, but not how many widths or heights the table holds. Anyone sizing a grid has to work that out, and must remember that the values are unchecked and the step may be zero. Offer both counts directly, giving zero for a reversed range or a non-positive step. The existing values must stay as they are.

The class hands out the raw ends of each range and the step between sizes, and its header says outright that nothing checks whether a start lies below its end or a step is positive. So the question a price grid most naturally asks, how many widths and how many heights there are, is left to the caller. The sum is short but easy to get wrong: forgetting the plus one loses the last size, and dividing by an unchecked step throws DivideByZeroException when that step is 0. PriceGridData keeps a list of these objects, so the answer is best given once, next to the values it rests on.

I add two read-only properties, WidthCount and HeightCount, both going through one small private helper that takes start, end and step. The alternative would be to validate or correct the raw getters themselves, but the header promises values as read, and callers may depend on that, so only the derived numbers apply a rule. The new properties read the existing ones instead of calling Module1 again, which leaves the native calls and the lifetime handling where they already are. I leave the ContextProperty attribute off: ShowUnit, for instance, carries a TranslateID and a label, and a new id would need a matching translation that I should not make up. The counts are therefore for C# callers for now.

Take a width range of 500 to 2000 with a step of 250. Today a caller gets those three numbers and nothing more; with the change WidthCount gives 1500 / 250 + 1, which is 7. If the end is 2100, integer division still yields 6 and the count stays 7, because a further step would land on 2250, beyond the end. That treats the end as an inclusive upper limit, which is probably what the native table means by it, but it is worth checking against a real table whose range is not a whole number of steps.

For a reversed range such as 2000 to 500 the plain formula would give -5, which is useless as a size, so the helper returns 0 whenever the end is below the start. It does the same for a step of 0 or less. One consequence is deliberate: a range whose start equals its end counts as 1 only with a positive step, so a table with all three values at 0 reports no sizes. The subtraction is done in long, since two extreme int values could overflow, and the result is capped at int.MaxValue.

The header needs to follow, because it says each getter makes one Module1 call and returns values as read, and neither holds for the counts. Tests should pin down the exact range, the range with a remainder, equal start and end with a positive step, the reversed range and the zero step, for height as well as width, so that a mixed-up argument shows.

@@ -1,8 +1,9 @@
 /*
  * Reads one price table's width and height ranges and step sizes, plus a show-unit flag, from the
- * native table information. Each getter makes one Module1 call and keeps the wrapper alive until
- * it returns. Values come back as read, with no check that a start lies below its end or that a
- * step is positive.
+ * native table information. Each getter for a stored value makes one Module1 call and keeps the
+ * wrapper alive until it returns. Those values come back as read, with no check that a start lies
+ * below its end or that a step is positive. WidthCount and HeightCount are worked out from them
+ * and give 0 when the range is reversed or the step is not positive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,34 @@
 			}
 		}
 
+		// Number of widths from WidthStart up to and including WidthEnd.
+		public int WidthCount
+		{
+			get
+			{
+				return CountSizes(WidthStart, WidthEnd, WidthStep);
+			}
+		}
+
+		// Number of heights from HeightStart up to and including HeightEnd.
+		public int HeightCount
+		{
+			get
+			{
+				return CountSizes(HeightStart, HeightEnd, HeightStep);
+			}
+		}
+
+		// A last step that would pass the end is not counted. The difference is taken as long so
+		// that extreme values cannot overflow.
+		private static int CountSizes(int start, int end, int step)
+		{
+			if (step <= 0 || end < start)
+				return 0;
+			long count = ((long)end - start) / step + 1;
+			return (int)Math.Min(count, int.MaxValue);
+		}
+
 		[ContextProperty(TranslateID = 1232, DefaultLabel = "Show unit")]
 		public unsafe bool ShowUnit
 		{
